When a bundle download fails while the game is loading, the player gets the retry/abort popup at once, even if the connection only dropped for a moment. Please have the loader try a failed download again by itself a limited number of times, pausing longer each time, and ask the player only when that has not helped. If the device stays offline, it should ask fairly soon. Bundles that are not downloaded should still go straight to the popup. The loading text should show which attempt is under way, and pressing retry should allow a full new round.

Today LoadAssetBundles starts a driver's Load once, waits for it, and looks at _done. If that is false, it fills _retryOrAbortPopupLabel with the failed asset name, activates _retryOrAbortPopup and leaves the loop. One failure, whatever its cause, is therefore enough to stop loading and put a question in front of the player.

For a download that is a poor default. On a phone a connection often drops for a second or two and comes back, and the right answer to the popup is then nearly always to press retry. The loader can do that on the player's behalf, provided it stops after a sensible number of tries and does not hammer the network in between.

The handler behind the button shows that this is a supported path. OnRetryClick hides the popup and starts LoadAssetBundles again, which skips drivers that are done and calls Load on the failed one, the same driver object as before. An automatic retry can do exactly that: call Load again on the same driver. I do not dispose or recreate the driver first, because the manual path does neither. Whether every driver resets its own error state inside Load still has to be checked, but the manual retry already depends on it.

I put the repetition in its own coroutine, LoadWithRetries, and let LoadAssetBundles wait for it where it waits for Load now. The alternative is to restart the whole run from a timer, but _loadingAssetBundles guards against two runs, so a restart would need the flag lowered during the pause, and another start could slip in. Keeping the pause inside the run leaves the flag raised throughout and the meaning of a failed bundle the same for the rest of the loop.

Not every failure deserves a second try. A bundle read from the package or handled by LoaderDefault probably fails the same way two seconds later, so waiting would only delay the popup. I limit the automatic attempts to bundles whose driver is LoaderGooglePlay. Everything else gets one Load and then the popup, as it does now.

The pause starts at two seconds and doubles, capped at ten, with four attempts in all. The waits are thus 2, 4 and 8 seconds, and the cap matters only if someone raises the number of attempts. These are serialized fields beside the other tweaking data, with initial values in code, so a prefab that has never stored them should pick up those values. Setting the attempts to one restores the present behaviour for downloads too.

Take a download that fails twice and then works. Under the present lines the popup opens right after the first failure, and nothing moves until the player taps. Under the new lines the first failure leads to a wait of 2 seconds, the second to a wait of 4, and the third attempt finishes with _done true. LoadAssetBundles then carries on to the next bundle and the player is never asked.

Being offline needs separate treatment. Spending all four attempts without any network only prolongs the wait. When the normal pause is over and Application.internetReachability still reports NotReachable, the loader holds on for up to ten more seconds and continues as soon as a connection appears. If there is still none, it gives up the remaining attempts. A device that loses its network for good therefore reaches the popup about 12 seconds after the first failure, instead of using up every attempt.

I measure the pauses with Time.realtimeSinceStartup and yield once per frame. WaitForSeconds would be shorter to write, but it follows the time scale, and a loader that stalls because something has set the scale to zero would be hard to explain. Stepping every frame also lets me keep a count of the remaining seconds and notice a returning connection promptly.

The player has to see that something is happening, or a pause looks like a hang. I cannot count on new localized strings being available, so I add only numbers to the text that is already shown. If the description reads X, it becomes "X (2/4) 2s" when the first pause begins and "X (2/4)" while the second attempt runs. On a first attempt, for a finished bundle, or for one that is not a download, the text is unchanged. The caching text gets the same treatment, since _cachingAssetBundle can still be raised from an earlier bundle while a later one is being downloaded.

Closing the loader during a pause is the awkward case. ShouldDestroy calls DestroyObject, which takes effect only at the end of the frame, so a waiting coroutine could still step once and call Load on a driver that OnAbortClick has just disposed. I set a closing flag just before the destruction. The wait ends when it sees the flag, no new attempt starts, and the failed bundle does not open a popup on a loader that is going away. Since ShouldDestroy throws at its first line if the scene request is missing, the flag is not raised in that case, and the popup can still appear.

Pressing retry must give a complete new round. The attempt number is reset to one at the start of LoadWithRetries, so OnRetryClick needs no further logic, only a comment that says so. That first attempt runs without checking reachability, which means an explicit tap always leads to a real try.

Nothing public changes. The boot example obtains a Loader as a widget and the tests create a game object named "Loader"; neither passes anything that the new fields touch, and the handler names that the popups call into stay as they are.

A test should pin down the count and the timing: a download that never succeeds gets four Load calls and then one popup, one that succeeds on the third gets three and no popup, and a failing LoaderDefault gets a single call before the popup. The pause before attempts 2, 3 and 4 should be 2, 4 and 8 seconds, and a large attempt number should give 10. It is also worth checking that closing the loader during a pause leads to no further Load, and that retry begins again at attempt one.

@@ -2,7 +2,8 @@
  * Runs the loading screen that gets the game scene and its asset bundles ready. Awake starts
  * loading the current scene with activation held back. The first Update builds one entry per
  * bundle type, with a size weight and a driver, then starts LoadAssetBundles, which runs the
- * drivers one after another. Each later Update sums the weights of finished bundles into the
+ * drivers one after another and tries a failed download again by itself before it asks the
+ * player. Each later Update sums the weights of finished bundles into the
  * progress bar and picks the label and popups. ShouldDestroy ends it all: it lets the scene
  * activate, sets up the in-game HUD and destroys the loader; the retry, abort and confirm popups
  * call back into the On* handlers.
@@ -26,6 +27,10 @@
         public string _name;
         public float _weight;
         public int _version;
+        /// <summary>
+        /// The attempt that is running or being waited for, counted from 1; 0 before the first.
+        /// </summary>
+        public int _attempt;
 
         public AssetBundleInfo _info;
 
@@ -44,6 +49,23 @@
     [SerializeField] private UIButton _cancelButton;
     [SerializeField] private GameObject loaderNGUI;
     [SerializeField] private GameObject _UIRoot;
+    /// <summary>
+    /// How many times one download is tried, the first time included, before the retry/abort
+    /// popup opens. One or less turns the automatic retries off.
+    /// </summary>
+    [SerializeField] private int _maxDownloadAttempts = 4;
+    /// <summary>
+    /// Seconds to wait before the second attempt; the wait doubles before each further one.
+    /// </summary>
+    [SerializeField] private float _firstRetryDelay = 2f;
+    /// <summary>
+    /// The longest wait between two attempts, in seconds.
+    /// </summary>
+    [SerializeField] private float _maxRetryDelay = 10f;
+    /// <summary>
+    /// Seconds added to a wait while the device has no connection, before the loader gives up.
+    /// </summary>
+    [SerializeField] private float _maxOfflineWait = 10f;
     #endregion //Tweaking Data
 
     #region Members
@@ -73,6 +95,15 @@
 
     bool _dontLoadAssetBundles;
     bool _loadingAssetBundles;
+
+    /// <summary>
+    /// Whole seconds until the next automatic attempt, for the label; 0 when none is counted down.
+    /// </summary>
+    int _retrySecondsLeft;
+    /// <summary>
+    /// Raised by ShouldDestroy, so that no new attempt starts in the loader's last frame.
+    /// </summary>
+    bool _isClosing;
 
     /// <summary>
     /// Caps the type loop in Update at ten types, even when EAssetBundle has more before COUNT.
@@ -110,12 +141,16 @@
         InGameScene.InGameSceneAccessor.Init(_UIRoot);
         InGameScene.Instance.HudInGameInstance.gameObject.SetActive(true);
 
+        // A coroutine waiting to retry can still step once before the frame ends.
+        _isClosing = true;
+
         // DestroyObject acts at the end of the frame and also stops this object's coroutines.
         DestroyObject(gameObject);
     }
 
     /// <summary>
-    /// Runs each bundle's driver in turn; a driver that fails opens the retry/abort popup.
+    /// Runs each bundle's driver in turn; a bundle that still fails after its automatic retries
+    /// opens the retry/abort popup.
     /// </summary>
     private IEnumerator LoadAssetBundles()
     {
@@ -131,12 +166,16 @@
             if (abData._driver == null || abData._driver._done)
                 continue;
 
-            // Waits for the driver's Load to finish; a driver is done only when its download had
-            // no error.
-            yield return StartCoroutine(abData._driver.Load(abData._name, abData._version));
+            // Waits for the driver's Load, retries included; a driver is done only when its
+            // download had no error.
+            yield return StartCoroutine(LoadWithRetries(abData));
 
             if (!abData._driver._done)
             {
+                // The loader is going away, so there is nothing left to ask the player.
+                if (_isClosing)
+                    break;
+
                 _retryOrAbortPopupLabel.text = Localization.Format("LoadingLabelDownloadFailed", abData._driver._assetName);
                 _retryOrAbortPopup.gameObject.SetActive(true);
                 // The run stops at the first failure; the flag below is still cleared, so a retry
@@ -153,6 +192,98 @@
         }
         _loadingAssetBundles = false;
     }
+
+    /// <summary>
+    /// Loads one bundle. A failed download is tried again after a pause, until it succeeds, the
+    /// attempts are used up or the device stays offline. The caller reads the outcome from the
+    /// driver's _done.
+    /// </summary>
+    private IEnumerator LoadWithRetries(AssetBundleData abData)
+    {
+        // Every run starts counting afresh, so the retry button gives a full set of attempts.
+        abData._attempt = 1;
+
+        while (true)
+        {
+            yield return StartCoroutine(abData._driver.Load(abData._name, abData._version));
+
+            if (abData._driver._done || !CanRetry(abData))
+                yield break;
+
+            ++abData._attempt;
+            yield return StartCoroutine(WaitBeforeAttempt(abData._attempt));
+
+            // Without a connection the remaining attempts would only fail as well.
+            if (_isClosing || IsOffline())
+                yield break;
+        }
+    }
+
+    /// <summary>
+    /// Waits out the delay before the given attempt, and somewhat longer while the device is
+    /// offline. Uses real time, so the time scale of the game has no influence.
+    /// </summary>
+    private IEnumerator WaitBeforeAttempt(int attempt)
+    {
+        float retryAt = Time.realtimeSinceStartup + GetRetryDelay(attempt);
+        float giveUpAt = retryAt + _maxOfflineWait;
+
+        while (!_isClosing)
+        {
+            float now = Time.realtimeSinceStartup;
+
+            // Once the delay is over, only a missing connection prolongs the wait.
+            if (now >= retryAt && (!IsOffline() || now >= giveUpAt))
+                break;
+
+            _retrySecondsLeft = Mathf.Max(0, Mathf.CeilToInt(retryAt - now));
+            yield return null;
+        }
+
+        _retrySecondsLeft = 0;
+    }
+
+    /// <summary>
+    /// Example: a first delay of 2 gives 2, 4 and 8 seconds before attempts 2, 3 and 4.
+    /// </summary>
+    private float GetRetryDelay(int attempt)
+    {
+        return Mathf.Min(_firstRetryDelay * Mathf.Pow(2f, attempt - 2), _maxRetryDelay);
+    }
+
+    private bool CanRetry(AssetBundleData abData)
+    {
+        return !_isClosing && IsDownload(abData) && abData._attempt < _maxDownloadAttempts;
+    }
+
+    /// <summary>
+    /// Only the GooglePlay driver downloads; a local read that failed would just fail again.
+    /// </summary>
+    private bool IsDownload(AssetBundleData abData)
+    {
+        return abData._driver is LoaderGooglePlay;
+    }
+
+    private bool IsOffline()
+    {
+        return Application.internetReachability == NetworkReachability.NotReachable;
+    }
+
+    /// <summary>
+    /// Adds the attempt, and the seconds left until it starts, to a label text. Only numbers are
+    /// added, so no translation is needed. A first attempt leaves the text as it is.
+    /// </summary>
+    private string AddRetryInfo(string description, AssetBundleData abData)
+    {
+        if (!IsDownload(abData) || abData._driver._done || abData._attempt <= 1)
+            return description;
+
+        string text = string.Format("{0} ({1}/{2})", description, abData._attempt, _maxDownloadAttempts);
+        if (_retrySecondsLeft > 0)
+            text += string.Format(" {0}s", _retrySecondsLeft);
+
+        return text;
+    }
     #endregion
 
     #region Unity
@@ -249,7 +380,8 @@
     {
         _retryOrAbortPopup.gameObject.SetActive(false);
 
-        // Done drivers are skipped, so loading picks up at the bundle that failed.
+        // Done drivers are skipped, so loading picks up at the bundle that failed, which gets a
+        // full set of automatic attempts again.
         StartCoroutine(LoadAssetBundles());
     }
 
@@ -441,11 +573,12 @@
                 {
                     sAssetName = "temporaryOnlineContent.bundle";
                 }
-                _loadingLabelDesc.text = Localization.Format("LoadingLabelDownloadAssetBundle", sAssetName);
+                _loadingLabelDesc.text = AddRetryInfo(Localization.Format("LoadingLabelDownloadAssetBundle", sAssetName), _lastAssetBundle);
                 return;
             }
 
-            _loadingLabelDesc.text = Localization.Get("LoadingLabelDownloadCaching");
+            // The flag can still be up from an earlier bundle while a later one is downloaded.
+            _loadingLabelDesc.text = AddRetryInfo(Localization.Get("LoadingLabelDownloadCaching"), _lastAssetBundle);
         }
         else
         {
